Host-side reciprocal square root and inverse hyperbolic sine only accept a single double or float. Code that prepares or checks whole buffers on the CPU has to write its own loop around the scalar function each time. Both host operations should also accept an array of double or an array of float, through the same operator that scalars use today. The result is a new array of the same length, each element exactly what the scalar operation gives for that input, and the input array is left untouched. Scalar calls keep their results, and device code generation is not part of this.

The two host types choose their arithmetic through the static type of the second argument of op_Dollar. The header comment says the file covers double and float, and the single-precision overload of each host returns a function object typed as FSharpFunc<float, float>. No array type is mentioned or handled there. Someone holding a double[] can get a function for one element, but nothing for the buffer as a whole.

That matters because the arithmetic in question is mostly applied to buffers. Host code that fills an input array before a transfer, or builds expected values to compare with what a kernel returns, has to fetch the scalar function, allocate a result and loop. Each such loop is small, but each one is another place to overwrite the input by accident or to mix up float and double.

The natural entry point is the one that already exists. Dispatch by argument type is the convention in this part of the program: EulerEHost, for instance, has an op_Dollar that takes a double only to select a result type. Adding double[] and float[] overloads on RsqrtHost and AsinhHost extends that convention without giving callers a new name to learn.

I have to be sure that extra overloads do not disturb existing calls. A double or float argument has no implicit conversion to an array type, so the new candidates are never applicable to a scalar call. The same holds for an int argument, which C# converts to a floating-point type today; it still cannot become an array. That is also why I do not add integer overloads in the same go: an exact int match would silently take over calls that currently resolve to a floating-point overload.

Behind each overload there has to be a function object, since that is what op_Dollar returns. The scalar ones are small serializable classes deriving from FSharpFunc with an Invoke override. I follow that shape with one array class per operation and element type, each placed directly after the scalar class it relies on, so the formula and its array form read together.

A single generic class that wraps any element function is the obvious alternative, and it is shorter. I decide against it because LibDeviceEx is a partial class spread over many files, and a general mapping helper nested in it invites use well beyond these two operations. Four concrete classes repeat a plain loop, but they match how the scalar functions are already laid out, with one type for each precision. If more operations gain array forms later, that is the moment to reconsider.

Inside the loop I do not repeat the formula. Each array function creates the matching scalar function object once per Invoke and calls it for every element. The point of the feature is that an element in an array gets the same answer as the same value on its own, and sharing the scalar Invoke makes that true by construction. The cost is a virtual call per element, which I accept for host code that mainly prepares or checks data.

This is more than tidiness for the float version of the reciprocal square root. The scalar code takes the root in double, narrows it to float and then divides 1.0f by it. Someone writing their own loop might well divide in double and narrow at the end, which can differ in the last bit for some inputs. Going through RsqrtSingleFunction keeps the existing order of rounding. The single-precision asinh likewise casts the result of LibDevice.__nv_asinh to float, and the array form inherits that cast.

Take a double[] holding 4.0, 0.0 and -1.0. Today there is no op_Dollar overload on RsqrtHost for that argument, so the call does not compile, and the caller has to apply the scalar function three times. With the array overload, Invoke returns a new array holding 0.5, positive infinity and NaN. Those are what 1.0 / Math.Sqrt(x) gives for each value: 1.0 / 2.0, 1.0 / 0.0, and 1.0 divided by the NaN that Math.Sqrt returns for a negative number. One bad element does not stop the others from being computed.

For a float[] holding 4f and 16f, the roots are 2 and 4, so the result is 0.5f and 0.25f, and the input still reads 4f and 16f afterwards. Leaving the input alone is deliberate. Writing in place would save an allocation, but a function that looks like plain arithmetic should not change its operand, and a caller comparing input with output would get nonsense.

An empty array gives a new empty array, because the loop body never runs. The array passed to op_Dollar serves only to choose the overload, just as the scalar value does, so neither its contents nor its length is read there; the length comes from the array handed to Invoke. A null array passed to Invoke fails with a NullReferenceException when its length is read. I leave it so, since turning null into an empty result would hide a mistake in the caller.

The device side stays as it is. The header describes AsinhAttribute as acting on a static call with one floating-point argument, and an array is not that. Kernels work on device memory and should keep calling the scalar operation per element. The inline F# wrappers that use these hosts probably resolve the operator from the argument type, in which case they can pick up the array form, but that still has to be checked against their declared signatures.

The header comment has to change with the code. It says the host computations are for double and float and describes a single kind of function object, which is no longer the full picture. I extend it to name arrays and to state that an array result is always a new array, since that is the one thing a reader cannot tell from the overload signatures.

A test should pin down element-by-element equality with the scalar function for both operations and both precisions, comparing exact values rather than using a tolerance. The inputs should include zero, a negative number and NaN for the reciprocal square root, and values of both signs for asinh. It should also check that the result has the input's length, is a different object, leaves the input unchanged, and that an empty array works. A scalar call with a double, a float and an int literal is worth keeping beside these, to show that overload selection has not moved.

@@ -1,8 +1,9 @@
 /*
- * Computes reciprocal square root and inverse hyperbolic sine on the host for double and float,
- * and supplies an attribute that turns a one-argument asinh call into device IR. RsqrtHost and
- * AsinhHost carry no data: their op_Dollar overloads pick, by the static type of the second
- * argument, a function object that does the arithmetic on the CPU. AsinhAttribute implements
+ * Computes reciprocal square root and inverse hyperbolic sine on the host for double, float and
+ * arrays of either, and supplies an attribute that turns a one-argument asinh call into device IR.
+ * RsqrtHost and AsinhHost carry no data: their op_Dollar overloads pick, by the static type of the
+ * second argument, a function object that does the arithmetic on the CPU. The function objects for
+ * arrays apply the scalar one to each element and always return a new array. AsinhAttribute implements
  * ICustomCallBuilder. When it sees a static call with one floating-point argument, it deserializes
  * a stored quotation, splices in that argument's expression and passes the result to
  * IRInstructionBuilder. Every instance of a host type equals every other, hashes to 0 and compares
@@ -120,6 +121,25 @@
             }
 
             /// <summary>
+            /// A double array selects the element-by-element function object. The array passed here
+            /// is not read; the one given to Invoke is.
+            /// </summary>
+            [SpecialName]
+            public static FSharpFunc<double[], double[]> op_Dollar(LibDeviceEx.RsqrtHost RsqrtHost, double[] _arg6)
+            {
+                return new LibDeviceEx.RsqrtDoubleArrayFunction();
+            }
+
+            /// <summary>
+            /// Selects the single-precision array function object; the argument's value is unused.
+            /// </summary>
+            [SpecialName]
+            public static FSharpFunc<float[], float[]> op_Dollar(LibDeviceEx.RsqrtHost RsqrtHost, float[] _arg8)
+            {
+                return new LibDeviceEx.RsqrtSingleArrayFunction();
+            }
+
+            /// <summary>
             /// Only a null argument makes this false, since instances carry no state.
             /// </summary>
             public bool Equals(LibDeviceEx.RsqrtHost obj)
@@ -160,6 +180,29 @@
         }
 
         [Serializable]
+        internal class RsqrtDoubleArrayFunction : FSharpFunc<double[], double[]>
+        {
+            internal RsqrtDoubleArrayFunction()
+            {
+            }
+
+            /// <summary>
+            /// Applies RsqrtDoubleFunction to each element and leaves the input array unchanged.
+            /// For example, { 4.0, 0.0 } gives { 0.5, positive infinity }.
+            /// </summary>
+            public override double[] Invoke(double[] xs)
+            {
+                FSharpFunc<double, double> element = new LibDeviceEx.RsqrtDoubleFunction();
+                double[] results = new double[xs.Length];
+                for (int i = 0; i < xs.Length; i++)
+                {
+                    results[i] = element.Invoke(xs[i]);
+                }
+                return results;
+            }
+        }
+
+        [Serializable]
         internal class RsqrtSingleFunction : FSharpFunc<float, float>
         {
             internal RsqrtSingleFunction()
@@ -173,6 +216,29 @@
             public override float Invoke(float x)
             {
                 return 1.0f / (float)Math.Sqrt((double)x);
+            }
+        }
+
+        [Serializable]
+        internal class RsqrtSingleArrayFunction : FSharpFunc<float[], float[]>
+        {
+            internal RsqrtSingleArrayFunction()
+            {
+            }
+
+            /// <summary>
+            /// Goes through RsqrtSingleFunction so that every element is rounded in the same order
+            /// as a scalar call. The input array is left unchanged.
+            /// </summary>
+            public override float[] Invoke(float[] xs)
+            {
+                FSharpFunc<float, float> element = new LibDeviceEx.RsqrtSingleFunction();
+                float[] results = new float[xs.Length];
+                for (int i = 0; i < xs.Length; i++)
+                {
+                    results[i] = element.Invoke(xs[i]);
+                }
+                return results;
             }
         }
 
@@ -420,6 +486,25 @@
             }
 
             /// <summary>
+            /// A double array selects the element-by-element function object. The array passed here
+            /// is not read; the one given to Invoke is.
+            /// </summary>
+            [SpecialName]
+            public static FSharpFunc<double[], double[]> op_Dollar(LibDeviceEx.AsinhHost AsinhHost, double[] _arg6)
+            {
+                return new LibDeviceEx.AsinhDoubleArrayFunction();
+            }
+
+            /// <summary>
+            /// Selects the single-precision array function object; the argument's value is unused.
+            /// </summary>
+            [SpecialName]
+            public static FSharpFunc<float[], float[]> op_Dollar(LibDeviceEx.AsinhHost AsinhHost, float[] _arg8)
+            {
+                return new LibDeviceEx.AsinhSingleArrayFunction();
+            }
+
+            /// <summary>
             /// Returns false only for null.
             /// </summary>
             public bool Equals(LibDeviceEx.AsinhHost obj)
@@ -459,6 +544,28 @@
         }
 
         [Serializable]
+        internal class AsinhDoubleArrayFunction : FSharpFunc<double[], double[]>
+        {
+            internal AsinhDoubleArrayFunction()
+            {
+            }
+
+            /// <summary>
+            /// Applies AsinhDoubleFunction to each element and leaves the input array unchanged.
+            /// </summary>
+            public override double[] Invoke(double[] xs)
+            {
+                FSharpFunc<double, double> element = new LibDeviceEx.AsinhDoubleFunction();
+                double[] results = new double[xs.Length];
+                for (int i = 0; i < xs.Length; i++)
+                {
+                    results[i] = element.Invoke(xs[i]);
+                }
+                return results;
+            }
+        }
+
+        [Serializable]
         internal class AsinhSingleFunction : FSharpFunc<float, float>
         {
             internal AsinhSingleFunction()
@@ -474,5 +581,28 @@
                 return (float)LibDevice.__nv_asinh(x);
             }
         }
+
+        [Serializable]
+        internal class AsinhSingleArrayFunction : FSharpFunc<float[], float[]>
+        {
+            internal AsinhSingleArrayFunction()
+            {
+            }
+
+            /// <summary>
+            /// Applies AsinhSingleFunction, including its cast back to float, to each element and
+            /// leaves the input array unchanged.
+            /// </summary>
+            public override float[] Invoke(float[] xs)
+            {
+                FSharpFunc<float, float> element = new LibDeviceEx.AsinhSingleFunction();
+                float[] results = new float[xs.Length];
+                for (int i = 0; i < xs.Length; i++)
+                {
+                    results[i] = element.Invoke(xs[i]);
+                }
+                return results;
+            }
+        }
     }
 }
